The tour line test repeats the same steps each time a simulated location fix arrives: send the fix, pause, read the station notice. That repetition buries what each stop is meant to prove. State the steps once, keeping every fix, pause and check as it is.

The test simulates four location fixes, and each follows the same pattern: an app.Do that sends LocationManager LocResult with a coordinate pair, an app.Do that waits, then an app.Do(notice) that reads the RouteStationNotice(Clone)/views screen. The notice constant shares only the last of those commands. The other two are written out each time, so the coordinates and the expected text, the only parts that matter at each stop, sit among identical plumbing. Anyone adding a stop has to copy three commands and remember that the pause belongs between the fix and the read.

I want one private static helper that takes the app, the fix and the wait, runs the three commands in that order and returns the dump. The alternative is to put the send command in a constant beside notice, but that still leaves the ordering repeated in four places. The wait has to be a parameter, because the off-island fix pauses for 8 and the other three pause for 3. I also don't give it a default: a fixed 3 would hide the reason the first fix differs, which the comment above it explains. Once the helper holds the screen command, the notice constant has no use left and goes.

For the fix 24.4800|118.1000, the present lines issue the send command, then "wait 8", then the screen command, and the result is checked for 您还未登岛. With the helper, the arguments "24.4800|118.1000" and 8 build exactly those three strings in the same order. For the last fix, 24.4470|118.0640 with 3, the dump is still checked for 本次行程共2站. The arrived and within variables stay, since more than one check reads each of them.

No check changes, so the existing assertions already pin the behaviour: the arrival notice, the move to the next station and the two-station total all depend on the fix being sent before the dump is read. The helper is private, and TakeLineFrom, which FigureTests and VoiceGuideTests call with pier 0, keeps its signature and its steps.

@@ -21,6 +21,14 @@
             Assert.True(app.WaitFor("是否使用会员权益激活？", 5), app.Screen);
             // Cancelling the activation prompt takes the line without using the member's benefit.
             app.Do("click newShowpop3/cancleBtn");
+        }
+
+        /// <summary>Sends a location fix, lets the app react, and returns the dump of the station notice.</summary>
+        private static string NoticeAfterFix(App app, string fix, int wait)
+        {
+            app.Do("send LocationManager LocResult " + fix);
+            app.Do("wait " + wait);
+            return app.Do("screen RouteStationNotice(Clone)/views");
         }
 
         [Fact]
@@ -59,24 +67,17 @@
                 Assert.Contains("/line/my-line-cutover?user_line_id=1&start_point=2", backend.Console);
                 Assert.Contains("routeLine", app.Do("screen MapControl(Clone)/Direction"));
 
-                const string notice = "screen RouteStationNotice(Clone)/views";
                 // This fix is off the island, so the notice reports that the user has not landed
                 // yet; the longer wait gives that notice time to appear.
-                app.Do("send LocationManager LocResult 24.4800|118.1000");
-                app.Do("wait 8");
-                Assert.Contains("detail  \"您还未登岛。", app.Do(notice));
+                Assert.Contains("detail  \"您还未登岛。", NoticeAfterFix(app, "24.4800|118.1000", 8));
                 // A fix at the second station marks it as just arrived, with its name and visit
                 // time.
-                app.Do("send LocationManager LocResult 24.4470|118.0640");
-                app.Do("wait 3");
-                var arrived = app.Do(notice);
+                var arrived = NoticeAfterFix(app, "24.4470|118.0640", 3);
                 Assert.Contains("JustArrived", arrived);
                 Assert.Contains("siteNameText  \"钢琴博物馆\"\n      minuteText  \"约40分钟\"", arrived);
                 // A nearby fix moves the notice to the within-range view with the current and next
                 // stations, and progress reaches 2/3.
-                app.Do("send LocationManager LocResult 24.4425|118.0680");
-                app.Do("wait 3");
-                var within = app.Do(notice);
+                var within = NoticeAfterFix(app, "24.4425|118.0680", 3);
                 Assert.Contains("curSiteName  \"钢琴博物馆\"\n    nextSiteName  \"皓月园\"", within);
                 Assert.DoesNotContain("JustArrived", within);
                 Assert.Contains("(2/3)", app.Do("screen RouteStationsGui/DetailView"));
@@ -111,9 +112,7 @@
                 // The \s+ parts accept any indentation between the fields, and NoComplete marks
                 // the first station as still open on the map.
                 Assert.Matches("Name  \"钢琴博物馆\"\\s+NameText  \"钢琴博物馆\"\\s+NoComplete\\s+Num  \"1\"", app.Do("screen MapControl(Clone)"));
-                app.Do("send LocationManager LocResult 24.4470|118.0640");
-                app.Do("wait 3");
-                Assert.Contains("本次行程共2站", app.Do(notice));
+                Assert.Contains("本次行程共2站", NoticeAfterFix(app, "24.4470|118.0640", 3));
                 app.Do("click MainGui/ScenicSpotCardsBtn");
                 Assert.True(app.WaitFor("当前行程：琴岛半日游", 5), app.Screen);
                 Assert.Contains("ProcessText  \"1/2\"", app.Do("screen JourneyFigureGui"));
